When a command fails halfway through one of the command line tests, the test only says that an exit code was not 0. It doesn't say which command ended that way or what it wrote to the error stream, so the cause has to be found by hand. Some steps also have only their output checked, so a command that prints the right line and then ends with an error passes. In the multi-step tests for folders, workspaces, chats, samples and held projects, each step meant to succeed should have its exit code checked and explain any failure. Leave the trial tests alone.

These tests drive the command line by chaining steps: make a sample, import it, export it, then look at the result. Most steps are written as an equality between 0 and the `Code` of a `Run` call. The run also hands back its output and its error text, but in that form both are dropped at once. If the chat import ends with 1, all the test can report is that 0 was expected and 1 came back, while the sentence that explains it was in hand a moment earlier.

The second gap is quieter. In the workspace test, `ws-info` and `ws-make` are judged only by a text in their output. The import in the sample test is judged only by its natives line, and the last `info` in the held project test only by its document count. Suppose the import prints "Natives: 5 in the load file, 5 found, 0 not found" and then ends with 1. Today that test passes, although a script calling the command would see a failure.

Both gaps have one cause: there is no way to say "this step must succeed, give me its output". Nearly every step in these tests picks either the code or the text, because asking for both takes a local variable and a further assertion. So I want a small helper, `Succeed`, that runs the command, requires exit code 0 and returns the printed output. A step that only prepares something ignores the result, and a step whose text matters passes it straight to `Assert.Contains`.

The alternative is to keep the `Run` calls and add a message to every assertion. That repeats the same formatting at each step and leaves the output-only steps as easy to write as before. Making `Run` itself insist on 0 is worse, because the held project test needs a run that ends with `WorkspaceGuard.InUse` and reads its `Error`. Runs that are expected to be refused should keep using `Run`, and the difference in name then tells the reader which outcome a step is meant to have.

The failure message needs the command as typed, the exit code and both streams. I include the output as well as the error text, since a command may well report progress before it stops, and the last thing printed is often the best clue. For the arguments `chat-import c msgs.csv` ending with 1, the present form reports only the two numbers. The new message begins with the whole command in quotes, followed by "ended with 1." and then the error and the output, each under its own label.

Most of these steps also start with `--workdir` and a folder, so a second helper, `SucceedIn`, takes the folder first and puts those two arguments in front. It creates the folder too, which lets the workspace and sample tests drop their own `Directory.CreateDirectory(Work)`. Creating a folder that already exists does no harm, so calling it for each step is fine. It passes the full name of the folder, which names the same place as `Work`.

Two tests keep their own folder creation. The chat test writes `msgs.csv` into the folder before any command runs, so the folder has to exist by then. The test on relative folders uses the full name of the first folder to build the project path for an export that runs from the second. I leave that as it is, because the point of that test is which folder a path is read from, and a path that changed its form could blur it.

The arguments after the folder stay exactly the same everywhere, so the commands do the same work as before. What gets stricter is the four steps whose exit code nobody looked at. I expect all four to end with 0, since each prints the result it is asked for, but that is an inference and the suite has to confirm it. If one of them doesn't, that is a finding about the command, and the assertion should not be softened to hide it.

A helper that exists for its failure message deserves a test of that message, or it could lose the useful half without anyone noticing. An unknown command is the cheapest failure, as it needs no project. For `bogus` the new test expects an exception whose message contains "'bogus' ended with 2." and the pointer to the help, "Run 'valvarex-cli help' for usage." The first pins the command and the code, and the second proves that the error stream reaches the reader. I catch any exception type there, so the test depends on the text and not on which exception class the assertion library throws.

The tests about the trial stay out of this. They are concerned with what is allowed and what is refused, and their assertions should keep reading as they do. The helpers are private to the class, so nothing outside it is affected, and a later test with several steps can use them from the start.

@@ -23,6 +23,31 @@
             Console.SetOut(wasOut);
             Console.SetError(wasError);
         }
+    }
+
+    /// <summary>Runs a command that must succeed, and gives what it printed. When it fails, the test says which
+    /// command it was and what it wrote, not only that an exit code wasn't 0.</summary>
+    private static string Succeed(params string[] args)
+    {
+        var (code, output, error) = Run(args);
+        var command = string.Join(' ', args);
+        Assert.True(code == 0, $"'{command}' ended with {code}.\nError: {error}\nOutput: {output}");
+        return output;
+    }
+
+    /// <summary>The same, run from a folder, which is made if it isn't there yet.</summary>
+    private static string SucceedIn(string folder, params string[] args)
+    {
+        var from = new[] { "--workdir", Directory.CreateDirectory(folder).FullName };
+        return Succeed(from.Concat(args).ToArray());
+    }
+
+    [Fact]
+    public void AStepThatFailsSaysWhichCommandAndWhy()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Succeed("bogus"));
+        Assert.Contains("'bogus' ended with 2.", failure.Message);
+        Assert.Contains("Run 'valvarex-cli help' for usage.", failure.Message);
     }
 
     [Fact]
@@ -86,10 +111,10 @@
     public void RelativeFoldersOfImportFolderAndExportAreReadFromWhereTheCommandRan()
     {
         var (work, other) = (Directory.CreateDirectory(Work).FullName, Directory.CreateDirectory(Path.Combine(Root, "other")).FullName);
-        Assert.Equal(0, Run("--workdir", work, "sample", "--out", "s", "--files", "--docs", "2").Code);
-        Assert.Equal(0, Run("--workdir", work, "import-folder", "p", "s/VOL001/IMAGES").Code);
+        SucceedIn(work, "sample", "--out", "s", "--files", "--docs", "2");
+        SucceedIn(work, "import-folder", "p", "s/VOL001/IMAGES");
 
-        Assert.Equal(0, Run("--workdir", other, "export", Path.Combine(work, "p"), "--out", "ex", "--copy").Code);
+        SucceedIn(other, "export", Path.Combine(work, "p"), "--out", "ex", "--copy");
         var opt = File.ReadAllLines(Path.Combine(other, "ex", "VOL001", "VOL001.opt"));
         Assert.All(opt, line => Assert.Contains(@",.\IMAGES\0001\SAMPLE", line));
         Assert.Equal(opt.Length, Directory.GetFiles(Path.Combine(other, "ex", "VOL001", "IMAGES", "0001")).Length);
@@ -98,11 +123,10 @@
     [Fact]
     public void WorkspaceCommandsTakeABareName()
     {
-        Directory.CreateDirectory(Work);
-        Assert.Equal(0, Run("--workdir", Work, "ws-create", "w/case").Code);
-        Assert.Contains("Workspace:   case", Run("--workdir", Work, "ws-info", "w/case").Out);
-        Assert.Equal(0, Run("--workdir", Work, "new", "w2/p").Code);
-        Assert.Contains("p is now a workspace", Run("--workdir", Work, "ws-make", "w2/p").Out);
+        SucceedIn(Work, "ws-create", "w/case");
+        Assert.Contains("Workspace:   case", SucceedIn(Work, "ws-info", "w/case"));
+        SucceedIn(Work, "new", "w2/p");
+        Assert.Contains("p is now a workspace", SucceedIn(Work, "ws-make", "w2/p"));
     }
 
     [Fact]
@@ -110,26 +134,25 @@
     {
         Directory.CreateDirectory(Work);
         File.WriteAllText(Path.Combine(Work, "msgs.csv"), "Conversation,Sender,Time,Message\nLunch,Ann,2024-03-01T10:00:00Z,Noon?\n");
-        Assert.Equal(0, Run("--workdir", Work, "chat-import", "c", "msgs.csv").Code);
+        SucceedIn(Work, "chat-import", "c", "msgs.csv");
         Assert.True(File.Exists(Path.Combine(Work, "c.begwb")));
-        Assert.Equal(0, Run("--workdir", Work, "chat-export", "c", "--out", "o").Code);
+        SucceedIn(Work, "chat-export", "c", "--out", "o");
     }
 
     [Fact]
     public void SampleFilesHaveNativesThatImportBringsIn()
     {
-        Directory.CreateDirectory(Work);
-        Assert.Equal(0, Run("--workdir", Work, "sample", "--out", "s", "--files", "--docs", "5").Code);
+        SucceedIn(Work, "sample", "--out", "s", "--files", "--docs", "5");
         Assert.Equal(5, Directory.GetFiles(Path.Combine(Work, "s", "VOL001", "NATIVES", "0001")).Length);
-        var import = Run("--workdir", Work, "import", "p", "--data", "s/VOL001.dat", "--images", "s/VOL001.opt");
-        Assert.Contains("Natives: 5 in the load file, 5 found, 0 not found", import.Out);
+        var import = SucceedIn(Work, "import", "p", "--data", "s/VOL001.dat", "--images", "s/VOL001.opt");
+        Assert.Contains("Natives: 5 in the load file, 5 found, 0 not found", import);
     }
 
     [Fact]
     public void AWorkspaceHeldElsewhereIsNotChanged()
     {
         var path = Path.Combine(Work, "case.begwb");
-        Assert.Equal(0, Run("new", path).Code);
+        Succeed("new", path);
         // Another program of this computer holds it: a live process, a session that isn't this one.
         var other = new WorkspaceOwner("Ann Lee", "ann", Environment.MachineName, "another session", Environment.ProcessId, DateTime.UtcNow);
         File.WriteAllText(path + ".lock", JsonSerializer.Serialize(other));
@@ -137,7 +160,7 @@
         var held = Run("sample", "--project", path, "--docs", "5");
         Assert.Equal(WorkspaceGuard.InUse, held.Code);
         Assert.Contains("Ann Lee", held.Error);
-        Assert.Contains("Documents:   0", Run("info", path).Out);
+        Assert.Contains("Documents:   0", Succeed("info", path));
     }
 }
 #endif
